The order and quote listings can only be narrowed by company, status, type and period. A screen that needs the orders or quotes of a single client has to load everything that matches those criteria and throw most of it away, although the query could do that selection itself. Let every listing that returns several orders or quotes, including the one that returns everything, optionally be restricted to one client by id. When no client is given, the result must be the same as today, and existing calls must keep working unchanged.

The listings build their condition as text and append it to the shared select. ObterTodosPorEmpresaEStatusETipo filters on pc.status, pc.tipo and pc.id_empresa. The two period listings fix pc.tipo to 0 or 1 and add a lower and an upper bound on data_pedido or data_orcamento. ObterTodas has no condition at all. None of the four takes a client, so whoever wants one client's orders gets every client's orders and has to sift them in memory.

That is wasteful in a specific way here. The header comment says the shared select yields one row per item, and the rows are folded into orders afterwards. Filtering after the call therefore means that every item row of every other client is read and turned into an object first. A condition in the SQL avoids that work, and the order header is the natural place to test it.

I give each listing a second form with one more argument, a nullable client id at the end, and let the present form call it with null. The obvious alternative is an optional parameter on the existing methods, but that alters their signatures, which breaks already compiled callers and any interface that declares them with today's parameters. Separate overloads leave the present signatures as they are, and the argument counts differ, so no existing call becomes ambiguous.

The argument is nullable rather than a plain int because a search screen with an optional client field is the likely user. It can hand over whatever it has, and null means all clients. I do not treat 0 as "no client": that would be a hidden convention, and an uninitialised id would then silently return everybody's orders. With my version 0 is a client id like any other and simply matches orders that carry 0.

The condition itself lives in one private helper, MontarFiltroCliente, because four copies of the same null check and column name would be easy to get out of step. It also takes the connective. Three listings already have a where clause and need "and", while ObterTodas has none and needs "where". I considered starting ObterTodas with an always true condition so that "and" would fit everywhere, but that changes the SQL of a query that should stay as it is.

Take status 1, tipo 0, company 3 as an example. Today the condition reads " where pc.status = 1 and pc.tipo = 0 and pc.id_empresa = 3", and there is no way to say more. With client 25 the new form appends " and pc.id_cliente = 25" to it, and the ordering follows. With null the helper returns an empty string, so the text sent to the database is character for character today's text. That is what makes the delegation safe for existing callers.

For ObterTodas the same client gives " where pc.id_cliente = 25" between the select and the ordering, and null again gives nothing. This listing has no company condition today, and I keep it that way: its filtered form returns the client's orders from every company. The comment on it should say so, because somebody coming from the other listings may expect a company to be involved.

Spacing deserves care, since everything is concatenated. The condition of ObterTodosPorEmpresaEStatusETipo ends directly after the company number, so the helper's text has to begin with a space, and it does. The period conditions end with a space of their own, which only produces a double space there and is harmless in SQL. After the client number comes the ordering text, which is already appended straight after a company number today, so it evidently brings its own leading space.

I qualify the column with pc, the alias these conditions already use for the order header, instead of testing the joined client record. An order whose client record is missing can still be found by the id stored on its header that way. An order whose header has no client id at all never satisfies an equality in SQL, so it is left out when a client is asked for and is treated as today when none is. Ordering is untouched in both cases, which matters because the folding relies on the rows of one order standing together.

Values are placed in the text with string.Format, just as status and company are now, and the new one is an int as well. The period bounds keep their day.month.year formatting and their inclusive comparisons, and I leave the format strings of all three conditions alone, only appending the helper's result. The context handling stays inside the form that actually runs the query; the short forms do not open a context of their own, so no call opens two.

That last point makes one statement in the header comment untrue, since it says that each public method opens its own context. It has to say that the listings without a client hand over to the ones that take it. If callers reach this repository through an interface, that interface probably has to declare the new forms before they can use them. That is a separate step, and nothing breaks until it happens, because the present members are still there with the same parameters.

A test should pin down two things for each of the four listings. With orders of two clients that otherwise match, asking for one client returns only that client's orders, each still with all its items, and asking with null returns the same orders in the same sequence as the short form. For the period listings I would put an order of the wanted client just outside the period as well, to show that the client narrows the other conditions and does not replace them. For ObterTodas, a client with orders in two companies should get both back. A client id that no order carries should probably give an empty list, not null, and that is worth one assertion too.

@@ -4,8 +4,10 @@
  * the product packaging, the packaging unit and the client, so the reader yields one row per item.
  * TransfomarEmLista folds consecutive rows with the same id_pedido into one PedidoCliente holding
  * all its items. The status methods issue plain update statements, and FecharPedido and
- * AbrirPedido update the items together with the header. Each public method opens its own
- * FbAdoContabilContext in a using block and keeps it in _db, which Dispose releases.
+ * AbrirPedido update the items together with the header. The listings can be narrowed to one
+ * client; their forms without a client hand over to the forms that take it. Every other public
+ * method opens its own FbAdoContabilContext in a using block and keeps it in _db, which Dispose
+ * releases.
  */
 using RalsaLia.Financeiro.Domain.Domain.PedidosCliente;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.PedidosCliente;
@@ -48,6 +50,21 @@
             }
         }
         /// <summary>
+        /// Condition that keeps only the orders of one client, opened by the given connective:
+        /// "and" after other conditions, "where" when it is the only one. Without a client it is
+        /// empty, so the query text stays that of the unfiltered listing.
+        /// </summary>
+        private string MontarFiltroCliente(string conectivo, int? clienteId)
+        {
+            if (!clienteId.HasValue)
+            {
+                return string.Empty;
+            }
+            // The id is read from the order header, so an order is found even when its client
+            // record is missing.
+            return string.Format(" {0} pc.id_cliente = {1}", conectivo, clienteId.Value);
+        }
+        /// <summary>
         /// Changes only the header status; item statuses and qtde_faturada stay as they are, unlike
         /// FecharPedido and AbrirPedido.
         /// </summary>
@@ -115,7 +132,16 @@
         }
         public IEnumerable<PedidoCliente> ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus status, PedidoClienteTipoRegistro tipo, int empresaId)
         {
-            var where = string.Format(" where pc.status = {0} and pc.tipo = {1} and pc.id_empresa = {2}", (int)status, (int)tipo, empresaId);
+            return ObterTodosPorEmpresaEStatusETipo(status, tipo, empresaId, null);
+        }
+        /// <summary>
+        /// Same listing restricted to the orders of clienteId; null brings the orders of all
+        /// clients.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPorEmpresaEStatusETipo(PedidoClienteStatus status, PedidoClienteTipoRegistro tipo, int empresaId, int? clienteId)
+        {
+            var where = string.Format(" where pc.status = {0} and pc.tipo = {1} and pc.id_empresa = {2}", (int)status, (int)tipo, empresaId) +
+                MontarFiltroCliente("and", clienteId);
             using (_db = new FbAdoContabilContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + where + _orderby));
@@ -128,8 +154,17 @@
         /// </summary>
         public IEnumerable<PedidoCliente> ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal)
         {
+            return ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(status, empresaId, dataInicial, dataFinal, null);
+        }
+        /// <summary>
+        /// Same order listing, with the same period rules, restricted to the orders of clienteId;
+        /// null brings the orders of all clients.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosPedidosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal, int? clienteId)
+        {
             var where = string.Format(" where pc.status = {0} and pc.tipo = 0 and pc.id_empresa = {1} and pc.data_pedido >= '{2}' and pc.data_pedido <= '{3}' ",
-                (int)status, empresaId, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy"));
+                (int)status, empresaId, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy")) +
+                MontarFiltroCliente("and", clienteId);
             using (_db = new FbAdoContabilContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + where + _orderby));
@@ -141,8 +176,17 @@
         /// </summary>
         public IEnumerable<PedidoCliente> ObterTodosOrcamentosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal)
         {
-            var where = string.Format(" where pc.status = {0} and pc.tipo = 1 and pc.id_empresa = {1} and pc.data_orcamento >= '{2}' and pc.data_orcamento <= '{3}' ", 
-                (int)status, empresaId, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy"));
+            return ObterTodosOrcamentosPorEmpresaStatusTipoEPeriodo(status, empresaId, dataInicial, dataFinal, null);
+        }
+        /// <summary>
+        /// Same quote listing, with the same period rules, restricted to the quotes of clienteId;
+        /// null brings the quotes of all clients.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodosOrcamentosPorEmpresaStatusTipoEPeriodo(PedidoClienteStatus status, int empresaId, DateTime dataInicial, DateTime dataFinal, int? clienteId)
+        {
+            var where = string.Format(" where pc.status = {0} and pc.tipo = 1 and pc.id_empresa = {1} and pc.data_orcamento >= '{2}' and pc.data_orcamento <= '{3}' ",
+                (int)status, empresaId, dataInicial.ToString("dd.MM.yyyy"), dataFinal.ToString("dd.MM.yyyy")) +
+                MontarFiltroCliente("and", clienteId);
             using (_db = new FbAdoContabilContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + where + _orderby));
@@ -150,9 +194,19 @@
         }
         public IEnumerable<PedidoCliente> ObterTodas()
         {
-            using (_db = new FbAdoContabilContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + _orderby));
+            return ObterTodas(null);
+        }
+        /// <summary>
+        /// Orders and quotes of clienteId in every empresa, since this listing has no empresa
+        /// condition; null brings those of all clients.
+        /// </summary>
+        public IEnumerable<PedidoCliente> ObterTodas(int? clienteId)
+        {
+            // The client is the only condition here, so it has to open the where clause itself.
+            var where = MontarFiltroCliente("where", clienteId);
+            using (_db = new FbAdoContabilContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + where + _orderby));
             }
         }
         /// <summary>
